Level 16's intro keeps running no matter what the player does. If the drawer is opened through the second path before the intro reaches its 5-second mark, the intro later resets the step from 3 back to 0. Its bubbles and shaking graphic also keep playing over whatever the player has started. The dog and both chains can also be triggered again after the level is already decided, which repeats the fail or success and the achievement. The player's first action should end the intro cleanly, and only the first outcome should count.

OnOpen builds a DOTween sequence that runs for six and a half seconds. Chat bubble 0 scales in at 0s and out at 4s. Bubble 1 scales in at 2s and out at 5s. At 5s a callback plays effect_gm and sets m_StepNow = 0. m_DongTrans then scales in at 5s, shakes from 5.25s and scales out from 6.25s. The sequence is never stored, so nothing can stop it once it has started.

The interaction handlers do not look at the intro at all. OpenDraw2 sets m_StepNow = 3 after it reveals m_DogChains[1]. Pop16Lock calls OpenDraw2 directly, and nothing seems to stop the lock popup being used during the first five seconds. In that case the 5s callback fires after OpenDraw2 and puts m_StepNow back to 0, which undoes the step the second drawer path relies on. This is the concrete defect. The rest of the intro also keeps playing after the player has acted: the bubbles stay up, effect_gm plays, and the graphic pops in and shakes over an open drawer or a finished level.

Take OpenDraw2 reached at 3s as an example. Today m_StepNow becomes 3 at 3s. Bubble 0 stays until 4s and bubble 1 until 5s. At 5s m_StepNow becomes 0 again and the graphic shakes until 6.25s. The level ends up at step 0 with chain 1 showing.

The second weakness concerns the three outcome handlers. DogClick, SetL16DogChain1 and SetL16DogChain2 each call Failed or Success and GetAchieve every time they run. A second click on the dog repeats Failed(0, 0, 3f), GetAchieve(1), effect_wang1 and the delayed effect_dui. Using the wrong chain twice starts a second move sequence on m_MoveTrans and m_DogTrans on top of the first. The wrong chain and then the right chain report a failure followed by a success. Nothing records that the level has already been decided.

I want one place that ends the intro and one place that decides the level. The intro sequence goes into a field, m_IntroSeq. A StopIntro helper kills it if it is still active. It then sets the m_Chats and m_DongTrans scales to zero, because a kill leaves them wherever the tween stopped. If the intro has not yet applied its step, StopIntro applies m_StepNow = 0 without the sound. A flag, m_IntroStepDone, records whether that step has been applied. The 5s callback sets the flag, and StopIntro sets it when it applies the step itself.

One alternative would be to complete the sequence with callbacks instead of killing it. That would fire effect_mmsh's neighbours effect_hmsh and effect_gm all at once, so it is worse than a silent cut. A second alternative would be to drop the m_StepNow = 0 write from the callback whenever a drawer has been opened. That handles only OpenDraw2 and leaves the visuals running. A third would be to leave the step unapplied when the intro is cut short. In that case OpenDraw1 before 5s would leave m_StepNow at whatever value it had before the intro, and it probably relies on the intro having moved it to 0. Applying the step inside StopIntro reproduces what the intro would have done, only earlier. OpenDraw2 then overwrites it with 3 in the same call, so the order works out.

Under the new lines the same example runs differently. OpenDraw2 at 3s calls StopIntro, which kills the sequence and hides both bubbles at once. Because m_IntroStepDone is still false, StopIntro sets m_StepNow to 0. OpenDraw2 then sets it to 3, and it stays 3. No effect_gm plays and the graphic never appears. If OpenDraw2 happens at 8s, the sequence has already finished and been auto-killed, so IsActive is false and m_IntroStepDone is true. StopIntro then does nothing and behaviour matches today's.

For the outcomes, a Resolve helper returns false if m_Resolved is already set. Otherwise it sets m_Resolved, calls StopIntro and returns true. Each of the three handlers starts with "if (!Resolve()) return;". Clicking the dog during the intro therefore also clears the bubbles instead of leaving them over the fail reaction. The wrong-chain sequence is stored in m_ChainSeq so OnOpen can stop it. I keep the handlers' bodies otherwise unchanged: the same Failed and Success arguments, achievement ids, sounds, positions and timings.

Take two dog clicks as an example. Today they give two Failed calls, two GetAchieve(1) calls and two pairs of sounds. With the change the first click runs as before and the second returns straight away. Wrong chain followed by right chain today gives Failed and then Success. Now it gives only Failed.

OnOpen has to reset all of this, because the level object is probably reopened on retry. Before it builds the new intro, it kills any leftover intro or chain sequence and clears m_IntroStepDone and m_Resolved. A KillTween helper checks for null and IsActive before calling Kill, so killing an already finished tween does not make DOTween complain. The same helper is used for both fields.

There are some edge cases. StopIntro assumes the bubbles and the graphic are meant to be hidden whenever the intro is not playing. That matches their scaled-zero end state. The shake can leave m_DongTrans rotated, but it is at scale zero, so this does not show. OpenDraw1 and OpenDraw2 call StopIntro but not Resolve, because opening the drawer is not an outcome. Calling StopIntro a second time is harmless: the sequence is null by then and the step flag is already set. The delayed CoroutineManager callback in DogClick is unaffected, because it belongs to the outcome that did count. Resolve applies step 0 before Failed or Success if the intro had not reached 5s. Today the same write happens after them when the callback fires, so this is probably no worse.

The header comment says the step is set only at the 5s mark. That becomes false, so I reword it to describe the cut-short behaviour and the first-outcome rule. The timing comment in OnOpen gains a note that the sequence is kept so that it can be stopped.

Tests should pin down a few things. Calling OpenDraw2 before 5s must leave m_StepNow at 3 after the intro's time has passed, and both bubbles must be at scale zero immediately afterwards. Calling OpenDraw1 before 5s must leave m_StepNow at 0. A second DogClick, or SetL16DogChain2 after SetL16DogChain1, must not call Failed or Success again. Running the intro to the end and then acting must behave exactly as it does today. The existing script that opens Pop16Lock should behave as before.

@@ -1,9 +1,11 @@
 /*
  * Runs this level: OnOpen plays an intro of two chat bubbles and a shaking graphic, and sets
- * m_StepNow to 0 only at its 5s mark. Either way of opening the drawer closes the lock popup and
+ * m_StepNow to 0 at its 5s mark. The first action of the player (opening the drawer, using a
+ * chain or clicking the dog) cuts the intro short, hides what it was showing and applies that
+ * step at once if it was still pending. Either way of opening the drawer closes the lock popup and
  * reveals one of two dog chains, and the second also sets m_StepNow to 3. Using the first chain
  * fails while the role and the dog move apart, using the second succeeds, and clicking the dog
- * fails with a short reaction.
+ * fails with a short reaction. Only the first of these three outcomes counts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,14 +34,33 @@
 
     public GameObject[] m_DogChains;
 
+    // Intro sequence started in OnOpen; kept so the player's first action can cut it short.
+    private Sequence m_IntroSeq;
+
+    // Sequence played by the wrong chain; kept so reopening the level can stop it.
+    private Sequence m_ChainSeq;
+
+    // True once the intro has applied its step, either at its 5s mark or when cut short.
+    private bool m_IntroStepDone;
+
+    // True once the dog or one of the chains has decided the level.
+    private bool m_Resolved;
+
     public override void OnOpen()
     {
         base.OnOpen();
+
+        KillTween(m_IntroSeq);
+        KillTween(m_ChainSeq);
+        m_ChainSeq = null;
+        m_IntroStepDone = false;
+        m_Resolved = false;
 
         SoundManager.Instance.PlayEffect(SoundName.effect_mmsh, 1);
         // Bubble 0 shows from 0s to 4s and bubble 1 from 2s to 5s. At 5s the step is set, and the
-        // graphic grows, shakes over 5.25–6.25s and shrinks by 6.5s.
-        DOTween.Sequence()
+        // graphic grows, shakes over 5.25–6.25s and shrinks by 6.5s. The sequence is kept so that
+        // StopIntro can cut it short when the player acts first.
+        m_IntroSeq = DOTween.Sequence()
             .Insert(0,m_Chats[0].DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack))
             .Insert(2f,m_Chats[1].DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack))
             .InsertCallback(2f,delegate {
@@ -49,6 +70,7 @@
             .Insert(5f,m_Chats[1].DOScale(Vector3.zero,0.1f))
             .InsertCallback(5f,delegate {
                 SoundManager.Instance.PlayEffect(SoundName.effect_gm, 1);
+                m_IntroStepDone = true;
                 m_StepNow = 0;
             })
             .Insert(5f,m_DongTrans.DOScale(Vector3.one,0.25f).SetEase(Ease.OutBack))
@@ -58,10 +80,61 @@
     }
 
     /// <summary>
+    /// 中断开场动画
+    /// </summary>
+    private void StopIntro()
+    {
+        if (m_IntroSeq != null && m_IntroSeq.IsActive())
+        {
+            m_IntroSeq.Kill();
+            // The kill leaves the bubbles and the graphic mid-tween, so hide them as the intro would.
+            for (int i = 0; i < m_Chats.Length; i++)
+            {
+                m_Chats[i].localScale = Vector3.zero;
+            }
+            m_DongTrans.localScale = Vector3.zero;
+        }
+        m_IntroSeq = null;
+
+        // Apply the step the intro would have set at 5s, without its sound.
+        if (!m_IntroStepDone)
+        {
+            m_IntroStepDone = true;
+            m_StepNow = 0;
+        }
+    }
+
+    /// <summary>
+    /// 判定结果,只有第一次有效
+    /// </summary>
+    private bool Resolve()
+    {
+        if (m_Resolved)
+        {
+            return false;
+        }
+        m_Resolved = true;
+        StopIntro();
+        return true;
+    }
+
+    private static void KillTween(Tween tween)
+    {
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+    }
+
+    /// <summary>
     /// 点击小狗
     /// </summary>
     public void DogClick()
     {
+        if (!Resolve())
+        {
+            return;
+        }
         Failed(0, 0, 3f);
         GetAchieve(1);
         SoundManager.Instance.PlayEffect(SoundName.effect_wang1, 1);
@@ -76,11 +149,15 @@
     /// </summary>
     public void SetL16DogChain1()
     {
+        if (!Resolve())
+        {
+            return;
+        }
         Failed(0, 0, 3f);
         GetAchieve(2);
 
         m_RoleAs[0].enabled = true;
-        DOTween.Sequence()
+        m_ChainSeq = DOTween.Sequence()
             .Append(m_MoveTrans.DOAnchorPosX(375,0.75f).SetEase(Ease.Linear))
             .InsertCallback(0.75f,delegate {
                 m_RoleAs[0].enabled = false;
@@ -102,6 +179,10 @@
     /// </summary>
     public void SetL16DogChain2()
     {
+        if (!Resolve())
+        {
+            return;
+        }
         Success(1, 1, 2f);
         GetAchieve(0);
 
@@ -116,6 +197,7 @@
     public void OpenDraw1()
     {
         m_WindowGame.ClosePop("Pop16Lock");
+        StopIntro();
         // Stops the lock image from receiving further raycasts, so it can no longer be clicked.
         m_LockTrigger.raycastTarget = false;
         m_Drawer.enabled = true;
@@ -128,6 +210,8 @@
     public void OpenDraw2()
     {
         m_WindowGame.ClosePop("Pop16Lock");
+        // Stop the intro first so its 5s step cannot later overwrite the step set below.
+        StopIntro();
         m_LockTrigger.raycastTarget = false;
         m_Drawer.enabled = true;
         // Unlike OpenDraw1, this path reveals chain 1 and moves the step to 3.
